The allocation cell code repeats the same captured values in class after class. The two handlers that allocate a tool to a row hold identical fields, constructor assignments and a call to AllocateTool. The swap state, the cell state and the cell renderer repeat another common set between them. Changing one of these values, or how an allocation is started, means making the same change by hand in several places, and it is easy to miss one. Each common set should be declared and assigned once, and an allocation started from one place. Existing constructor calls, field names and button behaviour must stay as they are.

The allocate side has two handlers, AllocationIdHandler and DuploSelectionHandler. One is an F# function of an int, the other of a ToolDuplo, and that is the only difference in their setup. Both declare processApi, dialog, i18n, allocations, toolCartId and row, with the same attributes and in the same order, and both constructors copy the six parameters with the same six assignments. Both also end in the same AllocateTool call, one passing id and the other duplo.id.

The cell side repeats itself in the same way across three classes. SwapAllocationState, AllocationCellState and AllocationCellRenderer all hold processApi, dialog, i18n, allocations, toolCartId, swapAllocation and allAllocations. The last two also hold useRealDuplo and job, and each class then adds something of its own: a row with its cell fragment, a row alone, or an optional component.

None of this gives a wrong result today. The weakness is that the shared part has no home. If the type of allocations changes, six field declarations have to follow. If the way an allocation starts has to change, for instance to keep hold of the task, there are two copies of the statement to find, and nothing in the code ties them together. A change made in one copy only still compiles, and the row then behaves differently depending on which control the user picked the duplo from.

I settle on two small abstract base classes. For the handlers it is a generic RowAllocateHandler that derives from FSharpFunc of the selection type to Unit, holds the six values, and has a protected StartAllocation taking a duplo id. For the cell classes it is AllocationCaptures, which holds the seven values that all three have in common and nothing else.

One base for everything is tempting, but it does not work through inheritance. The handlers must derive from FSharpFunc to be usable as F# functions, and C# allows only one base class. Making the cell states derive from FSharpFunc as well would be nonsense, since they are not functions. The alternative is a context object held in a field by all five classes, but that turns this.processApi into a longer path everywhere. AllocationCellState is partial, so its other part probably reads those fields directly and would have to be rewritten too. Inherited public fields keep every such read compiling unchanged.

I also consider putting useRealDuplo and job into the cell base, since two of the three classes have them. SwapAllocationState has neither, so it would either carry two values it never receives or need a second layer of inheritance. Two fields repeated in two classes is a smaller cost than either, so they stay declared where they are.

The constructors keep their parameter lists exactly. The planner cells build DuploSelectionHandler with its six arguments by position, and the upload column grid builds AllocationCellRenderer, so neither should need touching. That means the parameter lists themselves remain long; what goes away is the field declarations and assignments behind them. A new shared value would still have to be passed through each constructor, but a missing argument in a base call is a compile error, whereas a forgotten assignment today just leaves a null field.

Starting an allocation keeps its present semantics. Take the id handler with id 0: today it returns null without starting anything, and it still does, because that case stays in the handler. With id 7, today it calls AllocateTool with the captured values and 7, drops the task and returns null. Afterwards it calls StartAllocation with 7, which makes the same call with the same argument order, drops the task and returns null. The zero check must not move into the shared method, since the duplo handler has no such rule before its own call and would quietly gain one.

The duplo handler follows the same pattern. A duplo with id 31 that reaches the end of Invoke leads today to AllocateTool with 31 as the last argument and a null result. Under the new code StartAllocation receives 31 and does precisely that. The early return that stands just before this point is left alone, so a duplo that is turned away there never gets as far as the shared method.

Not awaiting the task is deliberate enough to be commented at both sites, so the explanation belongs with the call and moves into StartAllocation. The comment on the id handler then only has to explain what id 0 means, and the one in the duplo handler only that it takes the same path. Whether the task should be observed is a separate question, and I do not want to answer it inside a restructuring; having a single place to do it is part of the benefit.

There is one detail in the attributes. SwapAllocationState hides processApi, dialog and allocations from the debugger, while AllocationCellState and AllocationCellRenderer show them. A single declaration has to choose, and I leave the fields visible, as two of the three classes have them. The effect is limited to what a debugger window displays for SwapAllocationState. On the handler side the two sets of attributes already agree, so they carry over as they stand.

AllocationCellState also has a misplaced comment. The summary that describes the whole class, saying it is built for each cell from the renderer's shared fields plus the row, sits on the processApi field. Since that field moves to the base, the text would otherwise disappear or describe the wrong thing, so it goes above the class where it belongs. The comment on row is still correct and stays put.

Both bases are marked Serializable, because the classes deriving from them are, and a serializable type over a non-serializable base would be a step backwards. The fields stay public and writable, as they are now, so any code that reads or sets them through a handler or state keeps compiling. AllocationCellState can name a base class in one part alone, provided the other part does not name a different one; that is worth confirming with a build.

A test should pin down what must not move. Constructing each of the five classes and checking that every field holds the argument passed for it catches a swapped or dropped value in a base call. For the handlers, invoking with id 0 should start nothing, while a nonzero id and an accepted duplo should each start exactly one allocation for the captured row with the expected id, and both should return null without waiting for it to finish.

@@ -7,7 +7,9 @@
  * adds attributes from a given sequence number and returns the next free one, so they can be
  * chained. The handler classes are F# functions: two start AllocateTool for their row from a
  * chosen duplo or duplo id, and one reloads the row through ReloadAllocation, using the
- * allocations ChangeableValue it was built with.
+ * allocations ChangeableValue it was built with. The two allocate handlers share their captured
+ * values and the AllocateTool call through RowAllocateHandler. The swap state, the cell state and
+ * the cell renderer share theirs through AllocationCaptures.
  */
 using System;
 using System.Diagnostics;
@@ -190,10 +192,12 @@
     }
 
     /// <summary>
-    /// F# function that is called with a duplo id and allocates it to the captured row.
-    /// </summary>
-    [Serializable]
-    internal sealed class AllocationIdHandler : FSharpFunc<int, Unit>
+    /// Base of the F# functions that allocate a duplo to one captured row. It holds what
+    /// AllocateTool needs besides the duplo id. Derived handlers decide from their selection
+    /// whether to allocate and which id to use.
+    /// </summary>
+    [Serializable]
+    internal abstract class RowAllocateHandler<TSelection> : FSharpFunc<TSelection, Unit>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ProcessApi processApi;
@@ -206,7 +210,7 @@
       public MachiningToolLean.Allocation row;
 
       [DebuggerNonUserCode]
-      internal AllocationIdHandler(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, MachiningToolLean.Allocation row)
+      protected RowAllocateHandler(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, MachiningToolLean.Allocation row)
       {
         this.processApi = processApi;
         this.dialog = dialog;
@@ -216,19 +220,40 @@
         this.row = row;
       }
 
+      /// <summary>
+      /// Starts AllocateTool for the captured row with the given duplo id and returns unit.
+      /// </summary>
+      protected Unit StartAllocation(int duploId)
+      {
+        // The task is not awaited, so the handler returns at once while the allocation continues.
+        Task<Unit> task = AllocationColumns2.AllocateTool(this.processApi, this.dialog, this.i18n, this.allocations, this.toolCartId, this.row, duploId);
+        // F# represents unit as null.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// F# function that is called with a duplo id and allocates it to the captured row.
+    /// </summary>
+    [Serializable]
+    internal sealed class AllocationIdHandler : RowAllocateHandler<int>
+    {
+      [DebuggerNonUserCode]
+      internal AllocationIdHandler(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, MachiningToolLean.Allocation row)
+        : base(processApi, dialog, i18n, allocations, toolCartId, row)
+      {
+      }
+
       public override Unit Invoke(int id)
       {
-        // Id 0 is treated as no selection and does nothing. Any other id starts AllocateTool for
-        // the row. The returned task is not awaited, so the handler returns at once while the
-        // allocation continues.
+        // Id 0 is treated as no selection and does nothing. Any other id is allocated to the row.
         switch (id)
         {
           case 0:
             // F# represents unit as null, so null is the normal result here.
             return null;
           default:
-            Task<Unit> task = AllocationColumns2.AllocateTool(this.processApi, this.dialog, this.i18n, this.allocations, this.toolCartId, this.row, id);
-            return null;
+            return this.StartAllocation(id);
         }
       }
     }
@@ -245,27 +270,12 @@
     /// the row before it allocates.
     /// </summary>
     [Serializable]
-    internal sealed class DuploSelectionHandler : FSharpFunc<ToolDuplo.ToolDuplo, Unit>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public ProcessApi processApi;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IDialogService dialog;
-      public I18n i18n;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations;
-      public IAdaptiveValue<FSharpOption<int>> toolCartId;
-      public MachiningToolLean.Allocation row;
-
+    internal sealed class DuploSelectionHandler : RowAllocateHandler<ToolDuplo.ToolDuplo>
+    {
       [DebuggerNonUserCode]
       internal DuploSelectionHandler(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, MachiningToolLean.Allocation row)
-      {
-        this.processApi = processApi;
-        this.dialog = dialog;
-        this.i18n = i18n;
-        this.allocations = allocations;
-        this.toolCartId = toolCartId;
-        this.row = row;
+        : base(processApi, dialog, i18n, allocations, toolCartId, row)
+      {
       }
 
       public override Unit Invoke(ToolDuplo.ToolDuplo duplo)
@@ -285,10 +295,8 @@
             return null;
           }
         }
-        // Takes the same path as AllocationIdHandler, using the duplo's id. The task is started
-        // without being awaited.
-        Task<Unit> task = AllocationColumns2.AllocateTool(this.processApi, this.dialog, this.i18n, this.allocations, this.toolCartId, this.row, duplo.id);
-        return null;
+        // Takes the same path as AllocationIdHandler, using the duplo's id.
+        return this.StartAllocation(duplo.id);
       }
     }
 
@@ -321,28 +329,22 @@
     }
 
     /// <summary>
-    /// Captured values for a per-row closure that also needs the curried swapAllocation, which
-    /// takes two allocations, and the full allocation list. It has no behaviour of its own.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class SwapAllocationState
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    /// Values that the swap state, the cell state and the cell renderer all capture: the services,
+    /// the allocations store, the tool-cart id, the curried swapAllocation, which takes two
+    /// allocations, and the full allocation list. Nothing in it depends on a single row.
+    /// </summary>
+    [Serializable]
+    internal abstract class AllocationCaptures
+    {
       public ProcessApi processApi;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IDialogService dialog;
       public I18n i18n;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations;
       public IAdaptiveValue<FSharpOption<int>> toolCartId;
       public FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation;
       public FSharpList<MachiningToolLean.Allocation> allAllocations;
-      public MachiningToolLean.Allocation row;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public NodeRenderFragment cellRender;
-
-      public SwapAllocationState(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation, FSharpList<MachiningToolLean.Allocation> allAllocations, MachiningToolLean.Allocation row, NodeRenderFragment cellRender)
+
+      protected AllocationCaptures(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation, FSharpList<MachiningToolLean.Allocation> allAllocations)
       {
         this.processApi = processApi;
         this.dialog = dialog;
@@ -351,6 +353,24 @@
         this.toolCartId = toolCartId;
         this.swapAllocation = swapAllocation;
         this.allAllocations = allAllocations;
+      }
+    }
+
+    /// <summary>
+    /// Captured values for a per-row closure that needs the shared captures together with the row
+    /// and the cell fragment built for it. It has no behaviour of its own.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class SwapAllocationState : AllocationCaptures
+    {
+      public MachiningToolLean.Allocation row;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public NodeRenderFragment cellRender;
+
+      public SwapAllocationState(ProcessApi processApi, IDialogService dialog, I18n i18n, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, IAdaptiveValue<FSharpOption<int>> toolCartId, FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation, FSharpList<MachiningToolLean.Allocation> allAllocations, MachiningToolLean.Allocation row, NodeRenderFragment cellRender)
+        : base(processApi, dialog, i18n, allocations, toolCartId, swapAllocation, allAllocations)
+      {
         this.row = row;
         this.cellRender = cellRender;
       }
@@ -381,39 +401,26 @@
       }
     }
 
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed partial class AllocationCellState
-    {
-      /// <summary>
-      /// Per-row state built for each cell from AllocationCellRenderer's shared fields plus that
-      /// cell's row. Its Invoke serves as the cell's node fragment.
-      /// </summary>
-      public ProcessApi processApi;
-      public IDialogService dialog;
-      public I18n i18n;
+    /// <summary>
+    /// Per-row state built for each cell from AllocationCellRenderer's shared fields plus that
+    /// cell's row. Its Invoke serves as the cell's node fragment.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed partial class AllocationCellState : AllocationCaptures
+    {
       public bool useRealDuplo;
-      public ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations;
       public ChangeableValue<FSharpOption<MachiningToolLean.Job>> job;
-      public IAdaptiveValue<FSharpOption<int>> toolCartId;
-      public FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation;
-      public FSharpList<MachiningToolLean.Allocation> allAllocations;
       /// <summary>
       /// This is ctx.Item of the cell being rendered, so each instance belongs to exactly one row.
       /// </summary>
       public MachiningToolLean.Allocation row;
 
       public AllocationCellState(ProcessApi processApi, IDialogService dialog, I18n i18n, bool useRealDuplo, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, ChangeableValue<FSharpOption<MachiningToolLean.Job>> job, IAdaptiveValue<FSharpOption<int>> toolCartId, FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation, FSharpList<MachiningToolLean.Allocation> allAllocations, MachiningToolLean.Allocation row)
-      {
-        this.processApi = processApi;
-        this.dialog = dialog;
-        this.i18n = i18n;
+        : base(processApi, dialog, i18n, allocations, toolCartId, swapAllocation, allAllocations)
+      {
         this.useRealDuplo = useRealDuplo;
-        this.allocations = allocations;
         this.job = job;
-        this.toolCartId = toolCartId;
-        this.swapAllocation = swapAllocation;
-        this.allAllocations = allAllocations;
         this.row = row;
       }
     }
@@ -450,31 +457,18 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class AllocationCellRenderer
-    {
-      public ProcessApi processApi;
-      public IDialogService dialog;
-      public I18n i18n;
+    internal sealed class AllocationCellRenderer : AllocationCaptures
+    {
       public bool useRealDuplo;
-      public ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations;
       public ChangeableValue<FSharpOption<MachiningToolLean.Job>> job;
-      public IAdaptiveValue<FSharpOption<int>> toolCartId;
-      public FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation;
-      public FSharpList<MachiningToolLean.Allocation> allAllocations;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpOption<IComponent> comp;
 
       public AllocationCellRenderer(ProcessApi processApi, IDialogService dialog, I18n i18n, bool useRealDuplo, ChangeableValue<Fun.Result.LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations, ChangeableValue<FSharpOption<MachiningToolLean.Job>> job, IAdaptiveValue<FSharpOption<int>> toolCartId, FSharpFunc<MachiningToolLean.Allocation, FSharpFunc<MachiningToolLean.Allocation, Unit>> swapAllocation, FSharpList<MachiningToolLean.Allocation> allAllocations, FSharpOption<IComponent> comp)
-      {
-        this.processApi = processApi;
-        this.dialog = dialog;
-        this.i18n = i18n;
+        : base(processApi, dialog, i18n, allocations, toolCartId, swapAllocation, allAllocations)
+      {
         this.useRealDuplo = useRealDuplo;
-        this.allocations = allocations;
         this.job = job;
-        this.toolCartId = toolCartId;
-        this.swapAllocation = swapAllocation;
-        this.allAllocations = allAllocations;
         this.comp = comp;
       }
 
